The traffic flow statistics report does not state the sequence of its elements. Header and Body, the fields inside Body and the fields of each Detail entry come out in whatever order reflection returns the properties, and .NET does not guarantee that order. The report should always be written in today's declared sequence, with the same element names and values. Reading may then expect that sequence too.

The class leaves the layout of its XML to XmlSerializer. Header and _Body carry XmlElement with only a name, and every property of Body and Detail carries a bare XmlElement. When no position is given, the serializer takes members in the order reflection hands them over. In practice that is declaration order, but the .NET documentation says property order is not something to depend on. The report therefore has the right sequence by habit of the runtime and not because the class asks for it, and a receiver that validates a fixed sequence would reject a report that came out differently.

XmlElement already has an Order property for this, so I state the position on each member. Moving properties around or adding a comment about declaration order would leave the same dependency in place, and writing the XML by hand would discard a mapping that otherwise works. The numbers follow the present declaration order exactly: Header 0 and Body 1 at the top, PlaceOfDepartureCode 0 to ConsignmentDateTime 6 in Detail, EnterpriseName 0 to Detail 8 in Body. Numbering is per class, so each starts again at zero.

It has to be done for all members of a class at once. XmlSerializer refuses a type where some element members have an Order and others do not, and throws InvalidOperationException when the serializer is built. That is also a useful property later: a field added without a position fails immediately and does not drift into an arbitrary place. The Detail array keeps its unwrapped form, so its entries are still repeated elements directly in Body, now pinned after CountTime.

Take a Body with EnterpriseName "A", CountTime "20240101" and two Detail entries, everything else null. Today it gives EnterpriseName, CountTime, Detail, Detail as long as reflection returns the properties as declared; if reflection returned CountTime first, CountTime would be written first. With positions 0, 7 and 8 the result is EnterpriseName, CountTime, Detail, Detail either way. Null strings are still left out, since Order does not affect that. Reading does change: a Detail with Cube "3" ahead of ConsignmentGrossWeight "10" fills both today, whereas with explicit positions the weight arrives after its turn, is treated as an unknown element and stays null. The program's own code for this report ends in Request, so it is probably only ever sent, but any place that deserialises this type should be checked for input in another order.

A test should serialise a fully populated report with two Detail entries and compare the child element names of Root, Body and Detail with the full expected lists, because checking only that elements exist would miss the point. A second case with some null fields should show the remaining ones in the same relative order, and reading that output back should restore the same values.

@@ -17,7 +17,7 @@
         /// <summary>
         /// 头
         /// </summary>
-        [XmlElement("Header")]
+        [XmlElement("Header", Order = 0)]
         public Header Header
         {
             get;
@@ -31,14 +31,14 @@
         public class Detail
         {
            
-            [XmlElement]
+            [XmlElement(Order = 0)]
             public string PlaceOfDepartureCode
             {
                 get;
                 set;
             }
 
-            [XmlElement]
+            [XmlElement(Order = 1)]
             public string DestinationCode
             {
                 get;
@@ -49,32 +49,32 @@
             /// Weight, volume and counts are strings, so values are written exactly as the caller
             /// formats them; nothing here parses or rounds them.
             /// </summary>
-            [XmlElement]
+            [XmlElement(Order = 2)]
             public string ConsignmentGrossWeight
             {
                 get;
                 set;
             }
 
-            [XmlElement]
+            [XmlElement(Order = 3)]
             public string Cube
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 4)]
             public string ContainerQuantity
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 5)]
             public string TotalNumberOfPackages
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 6)]
             public string ConsignmentDateTime
             {
                 get;
@@ -88,49 +88,49 @@
         /// </summary>
         public class Body
         {
-            [XmlElement]
+            [XmlElement(Order = 0)]
             public string EnterpriseName
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 1)]
             public string LogisticsExchangeCode
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 2)]
             public string BusinessTypeCode
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 3)]
             public string EnterpriseNumber
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 4)]
             public string TradeCount
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 5)]
             public string VehicleInOutCount
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 6)]
             public string GoodsSupplyIssueCount
             {
                 get;
                 set;
             }
-            [XmlElement]
+            [XmlElement(Order = 7)]
             public string CountTime
             {
                 get;
@@ -140,7 +140,7 @@
             /// An array under XmlElement is written as repeated Detail elements directly inside
             /// Body, one per entry and without a wrapper; a null array writes none.
             /// </summary>
-            [XmlElement]
+            [XmlElement(Order = 8)]
             public Detail[] Detail
             {
                 get;
@@ -152,7 +152,7 @@
         /// Declared after the nested classes but still serialised as Body; the property is called
         /// _Body because the class already has a nested type named Body.
         /// </summary>
-        [XmlElement("Body")]
+        [XmlElement("Body", Order = 1)]
         public Body _Body
         {
             get;
